Before a GIF has its extra info recorded, choosing its preview control and deciding on a tile display both load the whole image through the imaging library, just to learn whether it has more than one frame. The two places also carry their own copy of that decision. Make the answer come from the file's own block structure, loading the image only when that structure is not conclusive, and have both places share one decision. A file with sound blocks but damaged pixel data may now be classed by its frame count; that is acceptable. Recorded info and its stored layout must not change.

The question asked in both places is a single yes or no: does this GIF animate. CreatePreview needs it to choose between GifPlayer and ImagePanel, and CanTileDisplay needs it because an animated file goes to the player and not to a tile. While IsDone(1u) does not hold, both construct a Bitmap from FullPath, pass it to ImageAnimator.CanAnimate and dispose of it. Every read of the CanTileDisplay property in that state repeats the load.

That is a lot of machinery for one bit. The GIF format is a chain of blocks whose lengths are written in the file, so frames can be counted without decoding a pixel. After a 13-byte header and an optional colour table come extensions introduced by 0x21, images introduced by 0x2C, and a trailer, 0x3B. Image data is a run of sub-blocks, each starting with its own size byte and ending with a zero. I can step over all of it by reading sizes and seeking.

The second awkwardness is that the decision is written out twice. The getter in CanTileDisplay has the same two branches as CreatePreview: the direct load before IsDone(1u), and otherwise the stored GifExInfo, gleaned first if IsDone(8u) does not hold. If I put a block walk into only one of them, the preview and the tile could disagree about the same file. So the existing lookup becomes a private method, lookupCanAnimate, and both members call it.

The walk itself goes in a small internal static class, GifFrameScanner, because it knows about the file format and nothing about previews or collector state. It returns a nullable bool. True means two frames have been walked completely, false means exactly one frame was found and the trailer was reached, and null means it will not judge. The third answer lets the shortcut be strict without turning odd files into wrong answers.

On null the lookup falls through to the Bitmap load that is there now, still inside its bare catch, so a file that cannot be loaded either way still gives false and gets an ImagePanel. I considered dropping the load altogether, but IsSupported in practice admits files by name: a PNG saved with a .gif extension loads happily today. Such a file fails the signature test, goes to the imaging library, and gets the result it gets now.

Take an ordinary animated file: header flags 0x80, so a colour table of 3 << 1, or 6 bytes, then an extension, an image, another extension, another image, and the trailer. Under the present lines the Bitmap is loaded, CanAnimate gives true, CreatePreview returns a GifPlayer unless the old preview already is one, and CanTileDisplay is false. Under the new lines the scanner counts one frame, then a second, and returns true as the second frame's data ends. Both members give the same outcome as before with no image loaded.

Now a still image with the same header and a single image block. Today it is loaded too, CanAnimate gives false, and CanTileDisplay is true. With the walk, the frame count is 1 when 0x3B is read, the scanner returns false, and the tile is still allowed. A still file has to be walked to its trailer, since a second frame could come at any point before it, but the image bytes are seeked past and not decoded.

Truncated files need care because seeking beyond the end of a FileStream raises no error. The next ReadByte returns -1, though, and every path treats that as inconclusive: skipSubBlocks reports success only if it stops on an actual zero, and the main switch sends -1 to its default. A file cut off inside its second frame therefore gives null and is judged by the Bitmap load, as now. That is also why I count a frame only after its sub-blocks have ended and not when its descriptor appears.

Other oddities follow the same rule. A stray byte between blocks, such as a padding zero, is not one of the three known introducers, so it ends the walk with null. A trailer reached with no frame at all is null as well, because calling that a still image would be a guess. If the file cannot be opened, the scanner's catch returns null and the existing load gets its turn. The bare catch matches the one already in the lookup, and nothing new can escape to a caller.

There is one outcome that can really differ. A file whose block chain is intact but whose compressed pixel data is damaged may be refused by the imaging library today, which leaves the flag false. The walk does not look inside the compressed data, so two intact frames now give true and a GifPlayer. I accept that: the file is an animation by structure, and detecting the damage would mean decoding it, which is the cost I am trying to avoid.

I leave gleanExInfo on the Bitmap. It needs the width and height anyway, and once the image is open the flag costs little extra. It also lets load errors through, and moving it to the walk would let damaged files be recorded as good ones. A short comment there says why it does not use the scanner, since otherwise the difference would look like an oversight.

The stored form is untouched. CanAnimate on GifExInfo keeps its type and meaning, and I only add a summary stating that it means more than one frame, which is the rule the scanner follows. The walk stores nothing. Once IsDone(1u) holds, the lookup returns the recorded flag as it does at present, so the scanner has no part in that branch. The file header comment says the bitmap is opened directly, which stops being true, so it has to describe the walk and the fallback.

For callers nothing changes in shape. ACFileFactory still goes through IsSupported and the two-argument constructor, and ACFileExInfoFactory still creates a GifExInfo without arguments. The new method is private and the new class is internal, so neither widens what the rest of the program can lean on. I also keep to long-standing language features such as bool? and a plain switch, in line with the style here.

Tests should pin the three answers of the scanner with small hand-built byte files: one frame with a trailer gives false, two complete frames give true, and a file cut inside the second frame, one with the wrong signature and one with a trailer but no frames all give null. A frame with its own colour table belongs in the set, since a wrong table size would throw off every later block. On top of that, one still and one animated file should show CreatePreview and CanTileDisplay agreeing before IsDone(1u) holds, and a PNG named .gif should still get an ImagePanel.

@@ -2,9 +2,9 @@
  * Handles GIF files for the collector: it accepts files by extension, picks a preview control
  * depending on whether the image animates, and records pixel size and an animation flag as extra
  * info. CreatePreview and CanTileDisplay read the animation flag from the stored GifExInfo once
- * IsDone(1u) holds, gleaning it first if IsDone(8u) does not; otherwise they open the bitmap
- * directly. GifExInfo holds that info and converts it to and from a versioned, length-prefixed
- * byte layout.
+ * IsDone(1u) holds, gleaning it first if IsDone(8u) does not; otherwise they walk the file's
+ * blocks with GifFrameScanner and load the bitmap only when that gives no answer. GifExInfo holds
+ * that info and converts it to and from a versioned, length-prefixed byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,20 @@
 		public ACFileGif(string fullPath, long size) : base(fullPath,size,4) {
 		}
 
-		public override IPreview CreatePreview(IPreview oldPreview) {
+		/// <summary>
+		/// アニメーションするかの判定（CreatePreview、CanTileDisplay共通）
+		/// </summary>
+		/// <returns></returns>
+		private bool lookupCanAnimate() {
 			bool canAnimate = false;
-			// Before IsDone(1u) holds, the file is opened directly; any load failure is swallowed
-			// and leaves canAnimate false, so an unreadable file gets an ImagePanel.
+			// Before IsDone(1u) holds, the file's blocks are walked first and the image is loaded
+			// only when they give no answer; any load failure is swallowed and leaves canAnimate
+			// false, so an unreadable file gets an ImagePanel.
 			if( !IsDone(1u) ) {
+				bool? scanned = GifFrameScanner.HasMultipleFrames(FullPath);
+				if( scanned.HasValue ) {
+					return scanned.Value;
+				}
 				try {
 					using( System.Drawing.Bitmap img = new System.Drawing.Bitmap(FullPath) ) {
 						canAnimate = ImageAnimator.CanAnimate(img);
@@ -66,7 +75,11 @@
 				canAnimate = imgInfo.CanAnimate;
 			}
 
-			if( canAnimate ) {
+			return canAnimate;
+		}
+
+		public override IPreview CreatePreview(IPreview oldPreview) {
+			if( lookupCanAnimate() ) {
 				// Returning null tells the caller to keep its current preview; a GifPlayer
 				// subclass also counts as a match here.
 				if( oldPreview is GifPlayer ) {
@@ -89,27 +102,9 @@
 		/// </summary>
 		public override bool CanTileDisplay {
 			get {
-				bool canAnimate = false;
-				if( !IsDone(1u) ) {
-					try {
-						using( System.Drawing.Bitmap img = new System.Drawing.Bitmap(FullPath) ) {
-							canAnimate = ImageAnimator.CanAnimate(img);
-						}
-					}
-					catch {
-					}
-				}
-				else {
-					if( !IsDone(8u) ) {
-						GleanExInfo();
-					}
-					GifExInfo imgInfo = (GifExInfo)GetExInfo();
-					canAnimate = imgInfo.CanAnimate;
-				}
-
 				// Uses the same lookup as CreatePreview; animated GIFs go to the player rather
 				// than a tile, so the result is the inverse of the flag.
-				return !canAnimate;
+				return !lookupCanAnimate();
 			}
 		}
 
@@ -125,6 +120,8 @@
 			// PixelCount as "640x480".
 			using( System.Drawing.Bitmap img = new System.Drawing.Bitmap(FullPath) ) {
 				ex.PixelCount = img.Width + "x" + img.Height;
+				// The image is already open for its size, so the flag is taken from it and not
+				// from a GifFrameScanner walk.
 				ex.CanAnimate = System.Drawing.ImageAnimator.CanAnimate(img);
 			}
 			return true;
@@ -176,6 +173,111 @@
 	}
 
 		/// <summary>
+	/// GIFのブロック構造だけを読んでフレーム数を調べるクラス
+	/// </summary>
+	internal static class GifFrameScanner
+	{
+		private const int ExtensionIntroducer = 0x21;
+		private const int ImageSeparator = 0x2C;
+		private const int Trailer = 0x3B;
+
+		/// <summary>
+		/// Returns true once two complete frames are found, false for exactly one frame followed
+		/// by the trailer, and null when the file cannot be judged from its blocks.
+		/// </summary>
+		public static bool? HasMultipleFrames(string fullPath)
+		{
+			try {
+				using( FileStream stream = File.OpenRead(fullPath) ) {
+					return scan(stream);
+				}
+			}
+			catch {
+				return null;
+			}
+		}
+
+		private static bool? scan(Stream stream)
+		{
+			// Signature (6 bytes) and logical screen descriptor (7 bytes).
+			byte[] buf = new byte[13];
+			if( !readFully(stream, buf, 13) ) {
+				return null;
+			}
+			string signature = Encoding.ASCII.GetString(buf, 0, 6);
+			if( signature != "GIF87a" && signature != "GIF89a" ) {
+				return null;
+			}
+			skipColorTable(stream, buf[10]);
+
+			int frames = 0;
+			while( true ) {
+				switch( stream.ReadByte() ) {
+				case ExtensionIntroducer:
+					// One label byte, then sub-blocks.
+					if( stream.ReadByte() < 0 || !skipSubBlocks(stream) ) {
+						return null;
+					}
+					break;
+				case ImageSeparator:
+					if( !readFully(stream, buf, 9) ) {
+						return null;
+					}
+					skipColorTable(stream, buf[8]);
+					// One byte of LZW code size, then sub-blocks.
+					if( stream.ReadByte() < 0 || !skipSubBlocks(stream) ) {
+						return null;
+					}
+					frames++;
+					if( frames > 1 ) {
+						return true;
+					}
+					break;
+				case Trailer:
+					if( frames == 0 ) {
+						return null;
+					}
+					return false;
+				default:
+					// Unknown block or end of file.
+					return null;
+				}
+			}
+		}
+
+		private static bool readFully(Stream stream, byte[] buf, int count)
+		{
+			int done = 0;
+			while( done < count ) {
+				int len = stream.Read(buf, done, count - done);
+				if( len <= 0 ) {
+					return false;
+				}
+				done += len;
+			}
+			return true;
+		}
+
+		private static void skipColorTable(Stream stream, byte flags)
+		{
+			if( (flags & 0x80) != 0 ) {
+				stream.Seek(3 << ((flags & 0x07) + 1), SeekOrigin.Current);
+			}
+		}
+
+		private static bool skipSubBlocks(Stream stream)
+		{
+			// Seeking past the end does not fail, but the next ReadByte then returns -1.
+			int size = stream.ReadByte();
+			while( size > 0 ) {
+				stream.Seek(size, SeekOrigin.Current);
+				size = stream.ReadByte();
+			}
+			return size == 0;
+		}
+	}
+
+	/// <summary>
 	/// 追加情報クラス
 	/// </summary>
 	public class GifExInfo : ACFileExInfo
@@ -190,6 +292,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the image has more than one frame, the same rule GifFrameScanner follows.
+		/// </summary>
 		public override bool CanAnimate {
 			get;
 			set;
